The hurdle-reward test repeats the same jump, snapshot and wait sequence for both clears of wave 100. The repeat clear only checks gold, although its comment says nothing more is paid. Both clears should share one sequence, and the repeat should check every hurdle reward.

The wave-100 test works through the same steps twice. It calls dm.GoGameWave(100), records the current amounts, waits until m_nNowWave reaches 101 within 120 seconds, and then compares. The first time, it records gold, magic stones and the item 0 and item 3 drop counts in four separate locals. The second time, it records only gold. So the comment "The same wave cleared again pays nothing more" is backed only by a gold check. A repeat that wrongly paid the 10 stones or the 30 weapons and helmets again would pass.

I want one helper, ClearHurdleWave, that does the jump, records all four amounts in the same order as today (after the jump, before the wait), waits for wave 101, and returns what each amount gained. Returning a long array keeps the gold arithmetic in long, as the dm.m_nGold - gold subtraction does now, and needs no tuple support. I considered a smaller helper that only waits for a given wave. That would remove the repeated lambda, but the repeat clear would still record just gold, so the gap in the checks would remain.

With the helper, the first clear checks gained[0] in 2000000..2001000, gained[1] equal to 10, and gained[2] and gained[3] in 30..31. These are the same bounds as before, only with the subtraction moved into the helper. The repeat clear keeps its gold range of 0..1000 and adds three checks: the stone gain is 0, and the weapon and helmet gains are each in 0..1. The one-item allowance copies the first clear's 30..31 margin, which probably exists because the wave itself can drop an item. The stone check is exact because the first clear expects exactly 10, so the wave adds none of its own.

For example, suppose the repeat clear wrongly adds 10 stones and 30 weapons while gold rises by 500. Today the test passes, because only the gold gain of 500 is checked and it falls within 0..1000. With the helper, gained becomes {500, 10, 30, …} and Assert.Equal(0, gained[1]) fails. The boss test and WaitFor itself are left alone.

@@ -18,6 +18,17 @@
 		Assert.True(done());
 	}
 
+	static long[] ClearHurdleWave(Game game, DataManager dm)
+	{
+		// The developer panel's jump (GoGameWave) to the hurdle wave, played until wave 101. Returns what
+		// the clear added, in order: gold, magic stones, weapon drops (item 0) and helmet drops (item 3).
+		dm.GoGameWave(100);
+		long[] before = { dm.m_nGold, dm.m_nMagicStone, dm.GetDroptItemCount(0), dm.GetDroptItemCount(3) };
+		WaitFor(game, () => dm.m_nNowWave == 101, 120);
+		return new long[] { dm.m_nGold - before[0], dm.m_nMagicStone - before[1],
+			dm.GetDroptItemCount(0) - before[2], dm.GetDroptItemCount(3) - before[3] };
+	}
+
 	[Fact]
 	public void ClearingWave100PaysTheHurdleRewardOnce()
 	{
@@ -25,26 +36,23 @@
 		{
 			game.StartMain();
 			DataManager dm = DataManager.instance;
-			// The developer panel's jump (GoGameWave) to the hurdle wave.
-			dm.GoGameWave(100);
-			long gold = dm.m_nGold;
-			int stone = dm.m_nMagicStone, weapon = dm.GetDroptItemCount(0), helmet = dm.GetDroptItemCount(3);
-			WaitFor(game, () => dm.m_nNowWave == 101, 120);
+			long[] gained = ClearHurdleWave(game, dm);
 			Assert.Contains("HudleRewardPopup", game.Show("PopupManager"));
 			// The hurdle pays two million gold; the extra 1000 allowed here is the same margin the
 			// repeat clear below allows for the wave's own coins.
-			Assert.InRange(dm.m_nGold - gold, 2000000, 2001000);
-			Assert.Equal(stone + 10, dm.m_nMagicStone);
-			Assert.InRange(dm.GetDroptItemCount(0) - weapon, 30, 31);
-			Assert.InRange(dm.GetDroptItemCount(3) - helmet, 30, 31);
+			Assert.InRange(gained[0], 2000000, 2001000);
+			Assert.Equal(10, gained[1]);
+			Assert.InRange(gained[2], 30, 31);
+			Assert.InRange(gained[3], 30, 31);
 			game.Tap("PopupManager/HudleRewardPopup/CloseButton");
 
-			// The same wave cleared again pays nothing more.
-			dm.GoGameWave(100);
-			gold = dm.m_nGold;
-			WaitFor(game, () => dm.m_nNowWave == 101, 120);
+			// The same wave cleared again pays nothing more: no hurdle gold, stones or extra drops.
+			gained = ClearHurdleWave(game, dm);
 			Assert.Null(Object.FindObjectOfType<HudleRewardPopup>());
-			Assert.InRange(dm.m_nGold - gold, 0, 1000);
+			Assert.InRange(gained[0], 0, 1000);
+			Assert.Equal(0, gained[1]);
+			Assert.InRange(gained[2], 0, 1);
+			Assert.InRange(gained[3], 0, 1);
 		}
 	}
 
